Every battle test leaves its own folder of client preferences and data in the system temp directory, and nothing ever removes it, so the folders pile up on developer machines and build agents. A finished test should clean up after itself without failing over a file still in use. Setting LANES_KEEP_TEST_FILES to 1 should keep the folder for inspection, and its name should say which test class it belongs to.

The constructor builds a path under the temp directory from `lanes-battle-tests` and a fresh GUID, then points `UnityHost.PlayerPrefsPath` and `UnityHost.PersistentDataPath` inside it. That path lives only in the local `dir`, so by the time `Dispose` runs the fixture no longer knows where its files went. `Dispose` quits and resets the host and stops both servers, but touches nothing on disk. xUnit creates a new instance per test, and `WarLobbyBattleTests`, `BattleViewTests` and `ChallengeTests` all derive from this fixture, so each run probably adds one folder per test.

I keep the path in a private readonly field, `clientDir`, and delete that folder in `Dispose`. Reading the location back from `UnityHost.PersistentDataPath` would be shorter, but `Dispose` calls `UnityHost.Reset()`, which may well clear it. Wiping the whole `lanes-battle-tests` directory would be wrong as well, because another test process could be using a sibling folder at that moment. Deleting only what this instance named is safe either way.

The deletion has to come last. `UnityHost.Quit()` is the likely moment for preferences to be written, and a server may still be finishing work until it is stopped, so removing the folder earlier could see it recreated. The folder may also never have been created, if the client wrote nothing, so I check for it first. A file that is still held raises an `IOException` or an `UnauthorizedAccessException`; I swallow just those two, since a leftover temp file says nothing about the behaviour under test and should not turn a passing test red. If the constructor itself throws, xUnit does not call `Dispose`, so that folder stays behind as it does today.

Cleaning up takes away something useful: after a failure one may want to read the saved preferences. An environment variable suits this better than a virtual member, because it needs no code change in a test class and works for a single run from the shell. Only the exact value `1` keeps the files; unset, `0` or anything else deletes them. A kept folder named by a bare GUID is hard to find, so I put the runtime class name in front. `GetType()` in the base constructor already returns the derived type, so this is sound there, and the GUID still keeps tests of one class apart.

For a `ChallengeTests` instance with a temp directory of `/tmp`, the present lines use `/tmp/lanes-battle-tests/<guid>` and leave it there. With the new lines the folder is `/tmp/lanes-battle-tests/ChallengeTests-<guid>`, gone after `Dispose`, or still present with `prefs.json` and `data`, if the client wrote them, when the variable is `1`. The shared parent stays in both cases. A check worth having would dispose a fixture with and without the variable and look for the folder, though setting an environment variable affects the whole process, so it must not run in parallel with other battle tests.

@@ -19,12 +19,19 @@
 		protected readonly Lobby lobby;
 		protected Hud_ErrorPanel errorPanel;
 
+		/// <summary>
+		/// The environment variable that, set to 1, keeps the client's files of each test for inspection.
+		/// </summary>
+		private const string KeepFilesVariable = "LANES_KEEP_TEST_FILES";
+
+		private readonly string clientDir;
+
 		public BattleFixture()
 		{
 			UnityHost.Reset();
-			string dir = Path.Combine(Path.GetTempPath(), "lanes-battle-tests", Guid.NewGuid().ToString("N"));
-			UnityHost.PlayerPrefsPath = Path.Combine(dir, "prefs.json");
-			UnityHost.PersistentDataPath = Path.Combine(dir, "data");
+			clientDir = Path.Combine(Path.GetTempPath(), "lanes-battle-tests", GetType().Name + "-" + Guid.NewGuid().ToString("N"));
+			UnityHost.PlayerPrefsPath = Path.Combine(clientDir, "prefs.json");
+			UnityHost.PersistentDataPath = Path.Combine(clientDir, "data");
 			UnityHost.DeviceId = Guid.NewGuid().ToString("N");
 			UnityHost.RealTimeSleepMs = 1;
 			UnityHost.LogToConsole = false;
@@ -61,6 +68,27 @@
 			UnityHost.Reset();
 			lobbyServer.Stop();
 			battles.Server.Stop();
+			DeleteClientFiles();
+		}
+
+		/// <summary>
+		/// Deletes the preferences and data of this test's client, unless they are to be kept. A file still in use
+		/// stays behind: it must not fail a test that passed.
+		/// </summary>
+		private void DeleteClientFiles()
+		{
+			if (Environment.GetEnvironmentVariable(KeepFilesVariable) == "1" || !Directory.Exists(clientDir))
+				return;
+			try
+			{
+				Directory.Delete(clientDir, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		/// <summary>
